The active skill row misbehaves without saying why. If a localized description does not match the skill's DescriptionVariable, a value is silently dropped, a raw placeholder shows, or string.Format throws with nothing pointing to the skill. A missing skill entry for a row fails with a bare null reference. A tap on the level-up button that does nothing leaves no trace, whether the row was locked or the upgrade was refused. Odd prices go straight to the label. Each row should report these cases with its row and skill id, and tracing that is normally off should be available.

Today UpdateInformations takes the skill data for the row's order, looks up its dynamic data, and builds two texts from localized templates. How it formats them depends only on data.DescriptionVariable. With 2 it passes scaled power and period, with 1 only scaled power, and with any other value it leaves the template alone. Nothing checks that the template's placeholders match that count, and a mismatch in either direction fails quietly or without context.

Take a skill with DescriptionVariable 2, power 0.25 and a VariableDisplayMultiplier of 100, whose popup template reads "Boosts damage by {0}%". string.Format ignores extra arguments, so the popup shows "Boosts damage by 25%" and the period is simply lost. Now flip it. DescriptionVariable is 1 and the template reads "{0}% for {1}s". string.Format throws a FormatException because index 1 has no argument. The exception says nothing about which skill or row caused it, and the row never finishes drawing. A third case: DescriptionVariable is 0 but the text still contains "{0}". The default branch leaves it unformatted, so the player sees the literal braces.

I want to catch all three without changing what happens afterwards. A try/catch around the switch would turn the exception into a fallback, and that is a behaviour change the game does not ask for. So I check the templates before the switch. The expected count is DescriptionVariable when it is 1 or 2, and 0 otherwise, which matches how the switch treats other values. For each of the two templates I warn about every index below the count that does not appear. I also warn when the index equal to the count does appear. A placeholder counts as present if the index is followed by "}", ":" or ",", so formatted forms like "{0:F1}" are recognised. An empty localized text gets its own warning. In the throwing case the warning is logged first, so it names the skill just before the exception. In the other cases the text renders exactly as before. The warning repeats on every redraw of a bad row. That seems right, since it only fires when the data is wrong.

The first lookup has the same weakness. If GetActiveSkillDataByOrder returns null, the next line reading data.Id throws a NullReferenceException with no row in it. I log an error with RowNumber and the order index at that point and then let the code go on as it does now. Returning early would hide the failure and leave the cell half-filled from an earlier row, so I keep the exception. I cannot use the usual tag here, because id still holds the previous value, so this message spells out row and order itself.

All other messages share one prefix with the row number and skill id. I build it in a small property so every message reads the same. It is evaluated only when something is actually logged.

For the price branch, CheckActiveSkillPrice returns the price through p, and p goes straight into ToDecimalDisplay. A negative, NaN or infinite price probably points to a broken formula or table entry upstream. The label would show something meaningless, and no log would help find it. I log a warning with the raw value in that case and leave the label and isUpgradable as they are.

UpdateProgressiveInformations sets isUpgradable from one of three sources. For the prestige entry it is the time-travel check. Below Vellafen's unlock level it is forced to false. Otherwise it comes from the price check. When a button looks wrong, the first question is which of these decided it. This method probably runs often, possibly on every currency change, so logging on every call would drown everything else. I log only when the value changes, and only when a new inspector flag is on; it is off by default. The message gives the old and new values, the reason and the skill level. For the first call on a cell the old value reads "none". For the reason, I repeat the same comparison the method uses, Vellafen.Level against data.UnLockLevel. That way the message names the actual gate, for example "Vellafen level 3 below unlock level 5".

Table cells are probably reused for different rows, so remembering only the last bool would compare values across skills. I therefore store the id along with the last logged value. A different id counts as a fresh start and logs "none -> x". I use -1 as the "nothing logged yet" marker, which assumes skill ids are never negative; that is probably true but still has to be checked against the data. Adding a serialized bool only adds a field with a default of false, so existing prefabs load as before.

OnButtonClick currently hides two different silent outcomes behind one condition. If isUpgradable is false, UpgradeActiveSkill is never called because of short-circuiting, and the tap does nothing. If isUpgradable is true but UpgradeActiveSkill returns false, the tap also does nothing. The second case is the interesting one. The last refresh said the skill could be bought and the controller disagreed, which means stale state or a disagreement between the price check and the upgrade. I split the condition into three branches that keep the same calls in the same order. When the row is not upgradable, UpgradeActiveSkill is still not called, and the ignored tap is logged only with the flag on. A successful upgrade still glows and redraws. A refused upgrade always logs a warning, because it should never happen. I also update the comment above the branch so it describes all three outcomes.

The prestige paths in OnButtonClick and ShowDetail stay as they are. They only open the prestige screen, and there is nothing about them to diagnose. The tutorial takes LevelupButton from the cell at row 1, and that property and the button itself are unchanged. The serialized references, the texts shown, and the order of UI updates also stay the same. The only additions are log calls and bookkeeping fields.

A test should pin down several things. A template with fewer placeholders than DescriptionVariable logs one warning per missing index and renders unchanged. A template with an extra index logs before the FormatException, which is still thrown. DescriptionVariable 0 with "{0}" in the text warns and shows the text unformatted. A null skill lookup logs the row and order and still throws. With the flag on, repeated refreshes that leave isUpgradable unchanged log nothing, and a change logs exactly once. A refused upgrade on an upgradable row logs a warning and does not redraw.

@@ -67,10 +67,50 @@
     private string cellDescription;
     private string popupDescription;
 
+    // Turn on in the inspector to trace upgradability changes and ignored clicks for this row.
+    [SerializeField]
+    private bool verboseLogging;
+
+    // Id the last upgradability log was written for; -1 until one is written.
+    private int lastLoggedId = -1;
+    private bool lastLoggedUpgradable;
+
+    private string LogTag {
+        get {
+            return string.Format("[ActiveSkillCell row {0} id {1}]", RowNumber, id);
+        }
+    }
+
+    // Warns when a localized text does not carry the placeholders that DescriptionVariable says it
+    // should. A missing one silently drops a value; an extra one makes string.Format throw, or
+    // shows up literally when the text is left unformatted. The text itself is not changed.
+    private void CheckPlaceholders(string key, string text, int expected) {
+        if(string.IsNullOrEmpty(text)) {
+            Debug.LogWarning(string.Format("{0} localized text for '{1}' is empty", LogTag, key));
+            return;
+        }
+        for(int i = 0; i < expected; i++) {
+            if(!HasPlaceholder(text, i))
+                Debug.LogWarning(string.Format("{0} text for '{1}' has no {{{2}}} placeholder; DescriptionVariable is {3}", LogTag, key, i, data.DescriptionVariable));
+        }
+        if(HasPlaceholder(text, expected))
+            Debug.LogWarning(string.Format("{0} text for '{1}' uses {{{2}}} but DescriptionVariable is {3}", LogTag, key, expected, data.DescriptionVariable));
+    }
+
+    private static bool HasPlaceholder(string text, int index) {
+        string open = "{" + index;
+        return text.IndexOf(open + "}", System.StringComparison.Ordinal) >= 0
+            || text.IndexOf(open + ":", System.StringComparison.Ordinal) >= 0
+            || text.IndexOf(open + ",", System.StringComparison.Ordinal) >= 0;
+    }
+
     public override void UpdateInformations() {
         // Rows are counted from 1 here, so row 1 shows the skill at order 0.
         int index = RowNumber - 1;
         data = DataCenter.Instance.GetActiveSkillDataByOrder(index);
+        // Logged before the lookup below fails, so the failing row and order are on record.
+        if(data == null)
+            Debug.LogError(string.Format("[ActiveSkillCell row {0}] no active skill data for order {1}", RowNumber, index));
         id = data.Id;
         name.text = Localization.Get(data.Name);
         icon.sprite = MainHeroTableView.Sprites.GetSpriteByName(data.MenuIcon);
@@ -90,6 +130,11 @@
 
         string cloudDesc = Localization.Get(data.Description);
         string popupDesc = Localization.Get(data.Info);
+
+        // Checked before formatting so a mismatch is reported even when string.Format throws.
+        int expectedPlaceholders = data.DescriptionVariable == 1 || data.DescriptionVariable == 2 ? data.DescriptionVariable : 0;
+        CheckPlaceholders(data.Description, cloudDesc, expectedPlaceholders);
+        CheckPlaceholders(data.Info, popupDesc, expectedPlaceholders);
 
         // DescriptionVariable gives the number of placeholders in the localized text. With 2, it
         // fills scaled power and then period; with 1, only scaled power; any other value leaves
@@ -134,6 +179,8 @@
                 // The price comes back through p, and the return value says whether it can be
                 // paid.
                 isUpgradable = DataCenter.Instance.CheckActiveSkillPrice(id, out p);
+                if(double.IsNaN(p) || double.IsInfinity(p) || p < 0)
+                    Debug.LogWarning(string.Format("{0} price check returned {1} at skill level {2}", LogTag, p, skillLevel));
                 price.gameObject.SetActive(true);
                 price.text = string.Empty + p.ToDecimalDisplay();
                 if(skillLevel > 0) {
@@ -161,6 +208,20 @@
                 notice.SetStatus(false);
             }
         }
+        // Only changes are traced, and only with verboseLogging on, since this runs on every refresh.
+        if(verboseLogging && (lastLoggedId != id || lastLoggedUpgradable != isUpgradable)) {
+            string reason;
+            if(id == 10)
+                reason = "time travel unlock";
+            else if(DataCenter.Instance.Vellafen.Level < data.UnLockLevel)
+                reason = string.Format("Vellafen level {0} below unlock level {1}", DataCenter.Instance.Vellafen.Level, data.UnLockLevel);
+            else
+                reason = "price check";
+            string previous = lastLoggedId == id ? lastLoggedUpgradable.ToString() : "none";
+            Debug.Log(string.Format("{0} upgradable {1} -> {2} ({3}, skill level {4})", LogTag, previous, isUpgradable, reason, skillLevel));
+            lastLoggedId = id;
+            lastLoggedUpgradable = isUpgradable;
+        }
         // The button style always follows isUpgradable as it stands after whichever branch ran.
         SystemExtensions.SetUIActive(buttonStyleSetter, isUpgradable);
     }
@@ -170,11 +231,18 @@
             ActionController.Instance.ShowPrestige();
         } else {
             // isUpgradable comes from the last refresh. Only a successful upgrade triggers the
-            // glow and the full redraw, since level, description and price all change.
-            if(isUpgradable && ActionController.Instance.UpgradeActiveSkill(id)) {
+            // glow and the full redraw, since level, description and price all change. A click
+            // while not upgradable is ignored; a refused upgrade is logged, since the last refresh
+            // said the skill could be bought and the controller disagreed.
+            if(!isUpgradable) {
+                if(verboseLogging)
+                    Debug.Log(string.Format("{0} click ignored, not upgradable at last refresh", LogTag));
+            } else if(ActionController.Instance.UpgradeActiveSkill(id)) {
                 Extensions.SetGlowFrame(icon.transform);
                 UpdateInformations();
                 UpdateProgressiveInformations();
+            } else {
+                Debug.LogWarning(string.Format("{0} upgrade refused although the last refresh marked it upgradable (skill level {1})", LogTag, skillLevel));
             }
         }
     }
